When a bool, float or int read from a sheet row fails, the exception names the sheet, row and only the numeric column position. This is true even when the caller asked for the column by header name. The text that failed to parse is also left out. Anyone fixing a bad spreadsheet has to count columns and open the file to find the cell.

Failure messages should name the header the caller used, when there was one, and quote the offending cell text. They should still start with the same wording as today. The float out-of-range message should get the same spacing as the other two.

The typed getters on ExcelRow come in pairs. GetBool, GetFloat and GetInt each have an overload taking a header name, which resolves it with Sheet.HeaderIndex and forwards to the overload taking a column position. That index overload does the work. It throws "index out of range" when the position is at or past Values.Count, and "convert failed" when TryParse rejects the text. Both messages are built inline with string.Format from Sheet.Name, _rowIndex and the index.

The weakness is in what reaches that string.Format. By the time the index overload runs, the header name is gone. The header overload passes only the resolved integer. So a caller who wrote GetInt("CREW") gets a message that says "column=1", and has to work out which header sits at position 1. The message also never says what the cell held. A blank cell, a stray word and a value with a comma all produce the same text, and they call for different fixes in the sheet. This class exists to turn cell text into typed values, so reporting a bad cell clearly is squarely its job.

Here is a concrete case. A sheet named Ships is read through GetInt("CREW"), the row was built with row index 3, and position 1 holds "many". Today the exception text is "ExcelRow.GetInt() convert failed, sheet=Ships, row=3, column=1". With the change it becomes "ExcelRow.GetInt() convert failed, sheet=Ships, row=3, column=1 (CREW), value="many"". Reading the same cell as GetInt(1) gives the same text without the parenthesised header, since no header was involved.

To carry the header down, I give each type a private two-argument core: GetBool(int index, string header), and the same for GetFloat and GetInt. The existing index overload's body moves into it. The public header overload calls the core with the resolved index and the header as the caller typed it. The public index overload calls the core with null. The public signatures stay exactly as they are, so calls like row.GetInt(1) and row.GetFloat("Speed") still compile and return the same values. C# resolves the two-argument calls unambiguously to the private overload, because no public member takes two arguments.

One alternative is to catch the exception in each header overload and rethrow with the header appended. That needs a try block around every call and would either wrap or rebuild the message. It would also turn the HeaderIndex failure for an unknown header into something else, unless the catch is narrowed carefully. Another option is to look the header up from the sheet by position inside the index overload. That depends on the shape of the sheet's Header collection, which I would have to check, and it would name a header even when the caller used a position. Passing the name the caller actually used is simpler and says exactly what the caller asked for.

The location part of both messages ("sheet=…, row=…, column=…") is now the same in six throw sites. So I put it in one small private helper, Location(int index, string header). When header is null it formats the column as index.ToString(), and otherwise as "index (header)". The throw sites keep their own "ExcelRow.GetX() index out of range" or "convert failed" prefix as a literal, as the file does today. A reader can still grep for the exact method name in a message.

The cell text goes only into the convert-failed messages, as value="…" after the location. In the out-of-range case there is no cell to quote. Values is a public list, so a caller could have put null in a slot. string.Format renders a null argument as empty text, so the message still builds. In that case TryParse has already failed on null rather than thrown, so the throw is reached normally.

For index-only reads with text that parses, nothing observable changes. The out-of-range messages for index-only reads are the same as today for GetBool and GetInt. GetFloat's out-of-range message currently reads "index out of range,sheet=" with no space. Routing it through the shared format gives it the same ", sheet=" as the other two. That is the only wording change to an existing part of any message. Every message still begins with "ExcelRow.GetX() index out of range" or "ExcelRow.GetX() convert failed", so a check for the substring "convert failed" still holds.

The behaviour of the getters stays put. The same TryParse calls run with the same styles and culture. GetFloat still allows thousands separators under the invariant culture, GetInt still rejects "3.0" and "1,000", and GetBool still accepts only true or false. The bound check stays "index >= Values.Count". GetString is not touched, because it never throws for a bad cell; it returns empty text past the end. An unknown header still throws from HeaderIndex before any core method runs, so the header never reaches a message for a column that does not exist.

Because HeaderIndex ignores letter case, the header shown in the message is the caller's spelling, not the sheet's. GetInt("crew") prints "(crew)" even if the sheet says "Crew". I think that is right, since it matches the call site being debugged. A negative index still fails inside Values[index] with the list's own exception, as it does now. That case is outside this change.

The file's opening comment says the throwing getters name "the sheet, row and column in the message". That becomes incomplete, so I extend it to mention the header name for header reads and the quoted text for parse failures. The comment on _rowIndex, saying it is used only in error messages, stays true: it is now read in Location instead of in the inline formats.

A test should pin down several cases. A header read of unparsable text must produce a message containing both "(CREW)"-style header text and the quoted value. An index read of the same cell must not contain the parenthesised header. The GetFloat out-of-range message must now contain ", sheet=". Existing checks using bad.GetFloat(1) on "many" and bad.GetBool(0) on an empty cell must still find "convert failed". The second of these now also ends in value="", which shows at a glance that the cell was blank.

@@ -4,7 +4,8 @@
  * HeaderIndex and then call the index overloads, so an unknown header throws before any cell is
  * read. GetString returns empty text for a column past the end. GetBool, GetFloat and GetInt throw
  * in that case, and also when the text does not parse, naming the sheet, row and column in the
- * message.
+ * message. When the cell was read by header, the header name as given by the caller follows the
+ * column position, and a parse failure also quotes the cell text that was rejected.
  */
 namespace TORDANO.Utilities
 {
@@ -53,14 +54,19 @@
 
         public bool GetBool(string header)
         {
-            return GetBool(Sheet.HeaderIndex(header));
+            return GetBool(Sheet.HeaderIndex(header), header);
         }
 
         public bool GetBool(int index)
         {
+            return GetBool(index, null);
+        }
+
+        private bool GetBool(int index, string header)
+        {
             if (index >= Values.Count)
             {
-                throw new Exception(string.Format("ExcelRow.GetBool() index out of range, sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, index));
+                throw new Exception(string.Format("ExcelRow.GetBool() index out of range, {0}", Location(index, header)));
             }
             bool result;
             // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
@@ -69,19 +75,24 @@
             {
                 return result;
             }
-            throw new Exception(string.Format("ExcelRow.GetBool() convert failed, sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, index));
+            throw new Exception(string.Format("ExcelRow.GetBool() convert failed, {0}, value=\"{1}\"", Location(index, header), Values[index]));
         }
 
         public float GetFloat(string header)
         {
-            return GetFloat(Sheet.HeaderIndex(header));
+            return GetFloat(Sheet.HeaderIndex(header), header);
         }
 
         public float GetFloat(int index)
         {
+            return GetFloat(index, null);
+        }
+
+        private float GetFloat(int index, string header)
+        {
             if (index >= Values.Count)
             {
-                throw new Exception(string.Format("ExcelRow.GetFloat() index out of range,sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, index));
+                throw new Exception(string.Format("ExcelRow.GetFloat() index out of range, {0}", Location(index, header)));
             }
             // Besides the invariant decimal point, AllowThousands lets "1,234.5" parse as 1234.5.
             float result;
@@ -90,19 +101,24 @@
             {
                 return result;
             }
-            throw new Exception(string.Format("ExcelRow.GetFloat() convert failed, sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, index));
+            throw new Exception(string.Format("ExcelRow.GetFloat() convert failed, {0}, value=\"{1}\"", Location(index, header), Values[index]));
         }
 
         public int GetInt(string header)
         {
-            return GetInt(Sheet.HeaderIndex(header));
+            return GetInt(Sheet.HeaderIndex(header), header);
         }
 
         public int GetInt(int index)
         {
+            return GetInt(index, null);
+        }
+
+        private int GetInt(int index, string header)
+        {
             if (index >= Values.Count)
             {
-                throw new Exception(string.Format("ExcelRow.GetInt() index out of range, sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, index));
+                throw new Exception(string.Format("ExcelRow.GetInt() index out of range, {0}", Location(index, header)));
             }
             int result;
             // int.TryParse uses the plain integer style, so "3.0" or "1,000" fail and throw below
@@ -111,7 +127,17 @@
             {
                 return result;
             }
-            throw new Exception(string.Format("ExcelRow.GetInt() convert failed, sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, index));
+            throw new Exception(string.Format("ExcelRow.GetInt() convert failed, {0}, value=\"{1}\"", Location(index, header), Values[index]));
+        }
+
+        /// <summary>
+        /// Describes a cell for an error message. The column is given by position, followed by the
+        /// header in parentheses when the caller asked for the cell by header name.
+        /// </summary>
+        private string Location(int index, string header)
+        {
+            string column = header == null ? index.ToString() : string.Format("{0} ({1})", index, header);
+            return string.Format("sheet={0}, row={1}, column={2}", Sheet.Name, _rowIndex, column);
         }
     }
 }
